The main frame only lets a user flip toolbars one at a time. Each toolbar command inverts that bar's current state, so there is no way to say "show everything" or "hide everything" and reach a known result. Pressing several toggles in a row may hide one bar while showing another that was already hidden. We want one command that shows every toolbar and one that hides every toolbar. Each should leave bars that are already in the wanted state alone. The toolbars that depend on the frame's mode must follow the same group-and-ID choice the individual toggles use today.

Today every toolbar command on the main frame is a toggle. bnh, bni and bnv look up a toolbar through bkn with group 0 and IDs 128, 519 and 203. bnl, bnn and bnp read the int at offset 2048 and pick a group-1 or group-2 toolbar from it. All of them then pass cme the flag ~(cmf(bar) >> 28) & 1. That flag is 1 when bit 28 of cmf's result is clear and 0 when it is set, so each call inverts whatever state the bar is in. Bit 28 is 0x10000000, which is probably the visible style. That reading fits both the toggle and boc, which passes a literal 1 to cme when it first lays the bars out.

Toggles do not compose into a known end state. Suppose a user wants a clean workspace and 128 is shown while 519 is already hidden. Running bnh and bni hides 128 but brings 519 back. Nothing in the frame can set every toolbar to one state regardless of where each starts. That is the gap I want to close. It belongs to this frame's own job of managing its bars, not to any general pattern.

The three mode-dependent handlers are the awkward part. bnl, bnn and bnp each repeat the same block. It reads offset 2048, calls bkn with group 1 and one ID when the value is 1, with group 2 and another ID when it is 2, and returns otherwise. The pairs are 523/131 for bnl, 525/521 for bnn and 527/133 for bnp. A show-all or hide-all command has to reach exactly the toolbar each of these reaches for the current mode. Copying that selection a fourth time would let the two drift apart. So I take the selection out into one helper, GetModeToolBar, which takes the mode-1 ID and the mode-2 ID and returns null for any other mode value. bnl, bnn and bnp then fetch their bar through it, and the new command uses it for the same three pairs.

Moving the selection must not change what the toggles do. In the present lines, a mode other than 1 or 2 returns before bkn is called. In the new lines, the helper returns null without calling bkn, and the unchanged `if (toolBar != null)` check that follows skips cme. The observable result is the same: no lookup and no call to cme. For modes 1 and 2 the same group and ID reach bkn as before. The explanatory comment that sat in bnl describes the selection rule, so it moves onto the helper and now names all three callers.

For setting one bar to a given state I add SetToolBarVisible. It does nothing for a null bar, which covers the case where bkn finds no toolbar for a group and ID. It reads bit 28 from cmf the same way the toggles do, but without the inversion, so it gets 1 for a shown bar and 0 for a hidden one. It calls cme only when that differs from the wanted state. I could call cme unconditionally with the wanted flag and let the frame treat a no-op show as harmless. Skipping matching bars is cheaper, though. Each cme call here passes 0 as the last argument, as boc and every toggle do, which probably means an immediate layout pass. I would rather not trigger one per bar that is already right.

SetAllToolBarsVisible takes an int show, normalises any nonzero value to 1, and applies SetToolBarVisible to each toolbar. In group 0 those are 128 and 519. Then come the three mode toolbars, in the order of their group-2 IDs as boc lays them out (521, 133, 131), and finally 203 in group 0. ShowAllToolBars and HideAllToolBars are thin wrappers with the same one-argument shape as bnh and the other command handlers. That shape makes them straightforward to route a menu command to. Whoever maps the frame's commands still has to wire them. I keep them public and static, like every other member of the partial class.

I deliberately leave out the bars at offsets 632 and 956. bnc, bnd and bne reach them by offset rather than through bkn, and they cast them to CControlBar and CWnd, never to CToolBar. The code does not say they are toolbars, and one of them may well be a status bar that a user would not expect "hide all toolbars" to remove. Their own toggles stay exactly as they are. The doc comment on SetAllToolBarsVisible says so, so nobody assumes they are covered.

I also leave boc alone. Its once-only docking sequence always asks bkn for group 2 (521, 133, 131) whatever the mode, while the toggles pick by mode. That difference exists today, and the new command follows the toggles because it has to agree with them. Changing boc is a separate question.

Here is an example with mode 2 stored at offset 2048. Assume toolbar 128 has cmf returning 0x10000000 (shown) and 519 returns 0 (hidden). Under the present lines the closest a user can get is running bnh and bni. bnh computes ~(1) & 1 = 0 and hides 128. bni computes ~(0) & 1 = 1 and shows 519, which leaves one bar showing. Under the new lines HideAllToolBars reads 1 for 128, sees it differs from 0, and calls cme with 0. It reads 0 for 519, sees it already matches, and makes no call. For the mode pairs it asks bkn for group 2 with 521, 133 and 131, exactly the bars bnn, bnp and bnl would toggle.

A second example uses mode 3 at offset 2048. Today bnl, bnn and bnp return without calling bkn. After the change they behave the same, because GetModeToolBar returns null before any lookup. ShowAllToolBars only touches 128, 519 and 203 in that case, and bkn is never asked for a group-1 or group-2 bar.

The file's header comment describes the toolbar helpers as passing cme a flag derived from cmf's result. That is still true of the toggles but no longer of every toolbar helper. I add a clause saying that ShowAllToolBars and HideAllToolBars set every bkn toolbar to one state instead. The rest of that header, including the part about the other helpers further down, keeps its wording.

A test should pin down several things. GetModeToolBar returns what bkn gives for group 1 with the first ID when offset 2048 holds 1, and for group 2 with the second ID when it holds 2. It returns null without calling bkn for 0, 3 or any other value. bnl, bnn and bnp must still toggle the same bars as before for each mode. HideAllToolBars must call cme with 0 only for bars whose cmf result has bit 28 set. ShowAllToolBars must call it with 1 only for bars where that bit is clear. A null from bkn must be skipped without a call.

One more edge case is calling the command twice in a row. The second HideAllToolBars finds every bar with bit 28 clear, so it makes no cme calls at all. That is the property the toggles lack and the reason this command is worth having. Bars that bkn cannot find are skipped in every case, so a frame created without some of the toolbars does not fault.

@@ -3,7 +3,8 @@
  * objects through raw pointers and fixed byte offsets. Pointer fields are read and written as
  * 32-bit ints, so these layouts hold only in a 32-bit process. Most toolbar helpers fetch a bar
  * from e, at an offset or through bkn with a group and an ID, and pass cme a flag derived from
- * cmf's result. bro and brp create and release one shared CSecurityCtr held in avv. brj, brk and
+ * cmf's result; ShowAllToolBars and HideAllToolBars set every bkn toolbar to one state instead.
+ * bro and brp create and release one shared CSecurityCtr held in avv. brj, brk and
  * brl work with a GCHandle stored inside native objects.
  */
 using System;
@@ -127,69 +128,97 @@
     }
 }
 
-public static void bnl(DRARATEC.Presentation.Views.Windows.CMainFrame* e)
-{
-    CToolBar* toolBar;
-    // The int at offset 2048 picks the toolbar: 1 uses group 1 with ID 523, 2 uses group 2 with ID
-    // 131, and any other value returns without a call. bnn and bnp follow the same pattern with
-    // their own IDs.
+/// <summary>
+/// The int at offset 2048 picks the toolbar: 1 uses group 1 with mode1Id, 2 uses group 2 with
+/// mode2Id, and any other value returns null without calling bkn. bnl (523, 131), bnn (525, 521)
+/// and bnp (527, 133) toggle the toolbar it returns, and SetAllToolBarsVisible uses the same pairs.
+/// </summary>
+public static CToolBar* GetModeToolBar(DRARATEC.Presentation.Views.Windows.CMainFrame* e, uint mode1Id, uint mode2Id)
+{
     uint mode = (uint)(*(int*)((byte*)e + 2048));
     if (mode == 1U) {
-        toolBar = (CToolBar*)Module.bkn(e, 1U, 523U);
+        return (CToolBar*)Module.bkn(e, 1U, mode1Id);
     }
     else if (mode == 2U) {
-        toolBar = (CToolBar*)Module.bkn(e, 2U, 131U);
+        return (CToolBar*)Module.bkn(e, 2U, mode2Id);
     }
     else {
+        return null;
+    }
+}
+
+public static void bnl(DRARATEC.Presentation.Views.Windows.CMainFrame* e)
+{
+    CToolBar* toolBar = Module.GetModeToolBar(e, 523U, 131U);
+    if (toolBar != null) {
+        Module.cme((CFrameWnd*)e, (CControlBar*)toolBar, ~((int)Module.cmf((CWnd*)toolBar) >> 28) & 1, 0);
+    }
+}
+
+public static void bnn(DRARATEC.Presentation.Views.Windows.CMainFrame* e)
+{
+    CToolBar* toolBar = Module.GetModeToolBar(e, 525U, 521U);
+    if (toolBar != null) {
+        Module.cme((CFrameWnd*)e, (CControlBar*)toolBar, ~((int)Module.cmf((CWnd*)toolBar) >> 28) & 1, 0);
+    }
+}
+
+public static void bnp(DRARATEC.Presentation.Views.Windows.CMainFrame* e)
+{
+    CToolBar* toolBar = Module.GetModeToolBar(e, 527U, 133U);
+    if (toolBar != null) {
+        Module.cme((CFrameWnd*)e, (CControlBar*)toolBar, ~((int)Module.cmf((CWnd*)toolBar) >> 28) & 1, 0);
+    }
+}
+
+public static void bnv(DRARATEC.Presentation.Views.Windows.CMainFrame* e)
+{
+    CToolBar* toolBar = (CToolBar*)Module.bkn(e, 0U, 203U);
+    if (toolBar != null) {
+        Module.cme((CFrameWnd*)e, (CControlBar*)toolBar, ~((int)Module.cmf((CWnd*)toolBar) >> 28) & 1, 0);
+    }
+}
+
+/// <summary>
+/// Sets one toolbar to show (1) or hide (0). A null toolbar is skipped, and cme is called only when
+/// bit 28 of cmf's result (set while the bar is shown) differs from the wanted state.
+/// </summary>
+public static void SetToolBarVisible(DRARATEC.Presentation.Views.Windows.CMainFrame* e, CToolBar* toolBar, int show)
+{
+    if (toolBar == null) {
         return;
     }
-    if (toolBar != null) {
-        Module.cme((CFrameWnd*)e, (CControlBar*)toolBar, ~((int)Module.cmf((CWnd*)toolBar) >> 28) & 1, 0);
-    }
-}
-
-public static void bnn(DRARATEC.Presentation.Views.Windows.CMainFrame* e)
-{
-    CToolBar* toolBar;
-    uint mode = (uint)(*(int*)((byte*)e + 2048));
-    if (mode == 1U) {
-        toolBar = (CToolBar*)Module.bkn(e, 1U, 525U);
-    }
-    else if (mode == 2U) {
-        toolBar = (CToolBar*)Module.bkn(e, 2U, 521U);
-    }
-    else {
+    int visible = ((int)Module.cmf((CWnd*)toolBar) >> 28) & 1;
+    if (visible == show) {
         return;
     }
-    if (toolBar != null) {
-        Module.cme((CFrameWnd*)e, (CControlBar*)toolBar, ~((int)Module.cmf((CWnd*)toolBar) >> 28) & 1, 0);
-    }
-}
-
-public static void bnp(DRARATEC.Presentation.Views.Windows.CMainFrame* e)
-{
-    CToolBar* toolBar;
-    uint mode = (uint)(*(int*)((byte*)e + 2048));
-    if (mode == 1U) {
-        toolBar = (CToolBar*)Module.bkn(e, 1U, 527U);
-    }
-    else if (mode == 2U) {
-        toolBar = (CToolBar*)Module.bkn(e, 2U, 133U);
-    }
-    else {
-        return;
-    }
-    if (toolBar != null) {
-        Module.cme((CFrameWnd*)e, (CControlBar*)toolBar, ~((int)Module.cmf((CWnd*)toolBar) >> 28) & 1, 0);
-    }
-}
-
-public static void bnv(DRARATEC.Presentation.Views.Windows.CMainFrame* e)
-{
-    CToolBar* toolBar = (CToolBar*)Module.bkn(e, 0U, 203U);
-    if (toolBar != null) {
-        Module.cme((CFrameWnd*)e, (CControlBar*)toolBar, ~((int)Module.cmf((CWnd*)toolBar) >> 28) & 1, 0);
-    }
+    Module.cme((CFrameWnd*)e, (CControlBar*)toolBar, show, 0);
+}
+
+/// <summary>
+/// Shows (show nonzero) or hides (show zero) every toolbar that bkn reaches: IDs 128, 519 and 203
+/// in group 0, and the three toolbars that bnl, bnn and bnp pick for the current mode. Toolbars
+/// bkn does not find are skipped. The bars at offsets 632 and 956 keep their own toggles.
+/// </summary>
+public static void SetAllToolBarsVisible(DRARATEC.Presentation.Views.Windows.CMainFrame* e, int show)
+{
+    int flag = show != 0 ? 1 : 0;
+    Module.SetToolBarVisible(e, (CToolBar*)Module.bkn(e, 0U, 128U), flag);
+    Module.SetToolBarVisible(e, (CToolBar*)Module.bkn(e, 0U, 519U), flag);
+    Module.SetToolBarVisible(e, Module.GetModeToolBar(e, 525U, 521U), flag);
+    Module.SetToolBarVisible(e, Module.GetModeToolBar(e, 527U, 133U), flag);
+    Module.SetToolBarVisible(e, Module.GetModeToolBar(e, 523U, 131U), flag);
+    Module.SetToolBarVisible(e, (CToolBar*)Module.bkn(e, 0U, 203U), flag);
+}
+
+public static void ShowAllToolBars(DRARATEC.Presentation.Views.Windows.CMainFrame* e)
+{
+    Module.SetAllToolBarsVisible(e, 1);
+}
+
+public static void HideAllToolBars(DRARATEC.Presentation.Views.Windows.CMainFrame* e)
+{
+    Module.SetAllToolBarsVisible(e, 0);
 }
 
 public static void bnx(DRARATEC.Presentation.Views.Windows.CMainFrame* e)
